The audio zone indicator offers a volume number, its text and a separate mute flag, but nothing that says how loud the zone actually is. A view that wants to show a speaker symbol must combine volume and mute itself and choose its own limits, so two views can easily disagree.

Please let the indicator report loudness in four steps: silent, low, medium and high, with the range split roughly into thirds. A muted zone, or one at zero, counts as silent. Bound views must follow changes to either volume or mute. Existing values stay as they are.

The indicator keeps two independent facts about a zone, m_Volume and m_Mute, and publishes them as separate properties. When the volume changes, the setter announces Volume and then VolumeString, because the string is derived from the number. When mute changes, the setter stores the value and announces Mute, and that is all. Neither announcement covers anything that depends on both facts at once, since no such property exists.

That is the gap for anyone drawing a speaker symbol. The symbol depends on volume and mute together: a zone set to 80 but muted makes no sound, and a zone at 0 makes none either, even though it is not muted. Today a view has to bind to both values, decide which one wins and pick its own limits between quiet and loud. That rule is about audio zones and not about layout, so it belongs in this class, where both values already live.

I want one derived, read-only property whose type is a small enum: Silent, Low, Medium and High. An enum suits this better than another string, because a view can map it to an image without parsing text and no display language leaks into the model. I considered letting VolumeString change when the zone is muted, but whoever shows that text today expects the volume there, and a muted zone still has a volume worth showing. Leaving the string alone and adding a separate property avoids that surprise.

Silent covers both mute and zero volume. I could give mute its own member, but Mute is already public, so a view that wants a distinct crossed-out symbol can still read it. The question the new property answers is how much is heard, and for that question both cases have the same answer. Putting Silent first also makes it the enum's default, which fits a fresh indicator: m_Volume starts at 0 and m_Mute at false, so the computed level is Silent as well.

For the limits I take thirds of a percentage scale: Medium begins at 34 and High at 67, both as named constants next to the fields. So 1 to 33 is Low, 34 to 66 is Medium, and 67 upwards is High. The volume probably always arrives between 0 and 100, but I do not want to depend on that. If the first test is for zero or less, a negative value falls into Silent, and anything above 100 lands in High without a special case. Clamping Volume itself would change what existing readers get, so I leave it out.

The property should be computed on demand and not stored. A third field would have to be kept in step with the other two, while a getter that works from Volume and Mute cannot drift. The class already treats VolumeString as derived from Volume and re-announces it there, so the same pattern extends naturally. The mapping goes into a private static method that takes the two values, which keeps the rule in one place and free of instance state.

The part that is easy to forget is notification. The Volume setter has to announce the level along with VolumeString, and the Mute setter, which has no derived value to announce so far, needs to announce it too. Take a zone at 35 that is then muted. Under the present lines the only announcement from that step is Mute, and a view must know by itself to go back and combine it with 35. With the new property the level reads Medium before the step, AudibleLevel is announced after Mute, and a binding then reads Silent. On unmuting, it reads Medium again, because the volume has stayed at 35.

A second example shows the cost of announcing simply. Moving from 40 to 50 announces the level although it is Medium both times. A binding just reads the same value again, which is harmless, and avoiding it would require remembering the previous level. Similarly, if one device update carries both a new volume and a new mute value, they are probably applied one after the other, so the level may briefly reflect only the first. Volume and Mute already have that intermediate state, and the final value is right, so I do not add batching for it.

The on/off state handled by the base class stays out of the calculation. The level describes volume and mute only, and whether a switched-off zone should look silent is a separate question that a view can settle with the on/off state. The base call at the end of ApplyProperties keeps its place. AudioZoneDeviceViewModel creates the indicator from a Urn alone, and since the constructors are not involved, that keeps working without any adjustment.

A test should pin the boundaries: 0 gives Silent, 1 and 33 give Low, 34 and 66 give Medium, 67 and 100 give High. It should check that mute yields Silent at a high volume and that unmuting restores the earlier level. Most importantly, it should listen for property changes and confirm that AudibleLevel is announced when Volume changes and also when only Mute changes, since a missing announcement there would leave a stale symbol on screen. The header comment should mention the combined level too, so that the file's summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Adds volume and mute to an on/off indicator for an audio zone, reading both from the device
- * property bag before handing the same properties to the base on/off handling.
+ * property bag before handing the same properties to the base on/off handling. Volume and mute are
+ * also combined into one coarse level, for views that pick a symbol by how loud the zone is.
  */
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -9,8 +10,26 @@
 
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Other
 {
+    // How loud a zone is heard, in steps coarse enough to pick a symbol by.
+    public enum AudioZoneAudibleLevel
+    {
+        // The zone is muted, or its volume is zero.
+        Silent,
+
+        Low,
+
+        Medium,
+
+        High
+    }
+
     public class AudioZoneIndicatorViewModel : OnOffIndicatorViewModel
     {
+        // Lowest volumes, in percent, that count as Medium and as High.
+        private const int MediumLevelStart = 34;
+
+        private const int HighLevelStart = 67;
+
         private int m_Volume;
 
         private bool m_Mute;
@@ -38,8 +57,10 @@
                 m_Volume = value;
                 RaisePropertyChanged(() => Volume);
 
-                // VolumeString is derived from Volume, so it is re-announced with it.
+                // VolumeString and AudibleLevel are derived from Volume, so they are re-announced
+                // with it.
                 RaisePropertyChanged(() => VolumeString);
+                RaisePropertyChanged(() => AudibleLevel);
             }
         }
 
@@ -49,6 +70,15 @@
                 // Formats the raw number with a percent sign, so 35 becomes "35%"; no range check
                 // is applied.
                 return string.Format("{0}%", Volume);
+            }
+        }
+
+        public AudioZoneAudibleLevel AudibleLevel
+        {
+            get
+            {
+                // Covers volume and mute only; the on/off state of the zone is not considered.
+                return GetAudibleLevel(Volume, Mute);
             }
         }
 
@@ -64,6 +94,9 @@
 
                 m_Mute = value;
                 RaisePropertyChanged(() => Mute);
+
+                // Muting silences the zone whatever its volume, so the level follows Mute too.
+                RaisePropertyChanged(() => AudibleLevel);
             }
         }
 
@@ -89,5 +122,26 @@
             // The base runs after the volume and mute values are applied.
             base.ApplyProperties(properties);
         }
+
+        private static AudioZoneAudibleLevel GetAudibleLevel(int volume, bool mute)
+        {
+            // Volume is not range checked: negative values count as Silent, values above 100 as High.
+            if (mute || volume <= 0)
+            {
+                return AudioZoneAudibleLevel.Silent;
+            }
+
+            if (volume < MediumLevelStart)
+            {
+                return AudioZoneAudibleLevel.Low;
+            }
+
+            if (volume < HighLevelStart)
+            {
+                return AudioZoneAudibleLevel.Medium;
+            }
+
+            return AudioZoneAudibleLevel.High;
+        }
     }
 }
